Setting an allele on an allele specificity profile currently goes through four separate paths, depending on whether the stored window is empty or the position falls left of it, right of it or inside it. Each path does its own offset arithmetic, and the bare -1 marker and the window's end are spelled out again in several places. That makes the class hard to check and easy to break. Simplify it so that the window rules are stated once. Results, stored windows, start positions and exceptions must stay exactly as they are for every caller.

SetIndex answers one question, what the window looks like once a given position holds a given allele, but it answers it four times. An empty window returns a one-entry array early. A position left of _startIndex allocates a longer array, writes the allele first, pads with Fill and copies the old values behind. A position at or past the end copies first, pads, then writes the allele last. Anything else clones and overwrites. All four end in the same private constructor call, with different arguments worked out by hand.

Nothing in those branches is wrong as far as I can work through them, so this is purely about shape. The cost is in reading: two branches need worked examples in comments before their offsets can be believed, and a change to how padding works has to be made consistently in both. The expression _startIndex + _profile.Length also turns up in the indexer and again in SetIndex, and the -1 marker is a literal in the indexer, the padding calls and the array constructor.

The common rule is short. The new window runs from the smaller of i and the old start to the larger of i + 1 and the old exclusive end. Every position in that range keeps the value the profile already reports for it, and then position i receives the allele. The indexer already reports -1 for a position outside the stored window, so the padding falls out of reading through it, and no separate fill step is needed.

So I want a small private helper, CopyRange, that reads a range of absolute positions through the indexer into a fresh array. SetIndex then only computes newStart and newEnd, calls the helper, and writes the allele at i - newStart. Fill loses its only purpose and goes. For the upper bound I use LastSpecifiedPosition, which despite its name is the exclusive end: Sequence.cs walks with i < profile.LastSpecifiedPosition, which fits that reading. It stands for the same sum the indexer spells out today.

Take a profile of total length 12 with start 5 and entries 7, 8, 9, and set position 2 to 4. Today the left branch allocates 3 + 3 = 6 entries, puts 4 in slot 0, -1 in slots 1 and 2, and copies the old values from slot 3, with start 2. Under the new lines newStart is 2 and newEnd is the larger of 3 and 8, so the range has 6 entries; reading positions 2 to 7 gives -1, -1, -1, 7, 8, 9, and slot 0 then becomes 4. The array and the start are the same.

Setting position 9 on that same profile goes right. Today the length is 9 - 5 + 1 = 5 and the result is 7, 8, 9, -1, 4 with start 5. The new lines give newStart 5 and newEnd 10, again 5 entries, and slot 4 takes the allele. Position 6 lies inside, so the bounds stay at 5 and 8 and only slot 1 changes, which is what the clone does now. The touching positions 4 and 8 need no padding and yield four entries either way.

The empty window is the one case that cannot simply join the minimum and maximum. Its start is normally 0, so setting position 3 on an empty profile would otherwise produce a window from 0 to 3 with three leading -1 values, where today it produces a single entry at start 3. Callers would still read the same alleles, but the start position and the stored array would differ, and both can matter to whoever uses them. I keep the distinction explicit with an isEmpty flag and a comment saying why.

I also have to leave alone the fact that setting -1 does not shrink anything. PrimingSite builds a profile from new int[1] and then calls SetIndex(0, -1), which yields a window with one stored -1 at start 0. It would be tempting to route SetIndex through the array constructor, since that trims, and that would be shorter still. But it would turn that window into an empty one, and it would also need a full-length array for every call. Neither belongs in a tidy-up.

The array constructor has a similar special case I can fold away. Today it searches for the first specified entry, handles a result of -1 with an early return, and otherwise searches for the last one. If I clamp the first index to at least 0 and take the last index plus one as an exclusive end, an array with nothing specified gives 0 and 0, hence an empty array and a copy of zero entries. For -1, -1, 4, -1, 2, -1 the start is 2 and the end 5, so three entries are copied, the same count as 4 - 2 + 1 today. A zero-length input also works, because both searches return -1 on it.

The constructor taking only a total length assigns the three fields that the private constructor assigns as well, so I chain it to that one. The marker gets a private constant, Unspecified, used by the searches and the indexer. It keeps the value -1 and stays private, because callers pass and compare -1 themselves and I see no reason to widen the public surface for this.

Immutability holds as before. Each branch today builds a new array, by allocation or by Clone, and CopyRange always allocates, so the current instance is never written to. The out-of-range check in front of the branches stays where it is, so a bad position throws the same IndexOutOfRangeException before any range is computed. Reading through the indexer costs a bounds comparison per entry compared with a block copy, but the work is still proportional to the window, and I accept that for a single code path.

Tests should pin the stored window as well as the values read back, since a mistake here could leave the values right and the start wrong. I would check start and stored entries after setting positions 2, 4, 6, 8 and 9 on the profile above, after setting position 3 on an empty one, and after writing -1 to the only entry. The original profile should be compared before and after each call. For the array constructor, an all -1 array, a zero-length array and one with gaps in the middle cover the folded path.

@@ -12,6 +12,8 @@
 {
     public class AlleleSpecificityProfile
     {
+        private const int Unspecified = -1;
+
         private int _startIndex;
         private int[] _profile;
         private int _totalLength;
@@ -26,10 +28,8 @@
         }
 
         public AlleleSpecificityProfile(int totalLength)
+            : this(0, new int[0], totalLength)
         {
-            _startIndex = 0;
-            _profile = new int[0];
-            _totalLength = totalLength;
         }
 
         /// <summary>
@@ -39,15 +39,10 @@
         public AlleleSpecificityProfile(int[] fullProfile)
         {
             _totalLength = fullProfile.Length;
-            _startIndex = Array.FindIndex(fullProfile, (a) => a != -1);
-            if (_startIndex == -1)
-            {
-                _startIndex = 0;
-                _profile = new int[0];
-                return;
-            }
-            var lastIndex = Array.FindLastIndex(fullProfile, a => a != -1);
-            _profile = new int[lastIndex - _startIndex + 1];
+            // Both searches give -1 when nothing is specified, so start and end are then both 0.
+            _startIndex = Math.Max(Array.FindIndex(fullProfile, a => a != Unspecified), 0);
+            int endIndex = Array.FindLastIndex(fullProfile, a => a != Unspecified) + 1;
+            _profile = new int[endIndex - _startIndex];
             Array.Copy(fullProfile, _startIndex, _profile, 0, _profile.Length);
         }
 
@@ -68,58 +63,43 @@
         {
             get
             {
-                if(i < _startIndex || i >= _startIndex + _profile.Length) {
-                    return -1;
+                if(i < _startIndex || i >= LastSpecifiedPosition) {
+                    return Unspecified;
                 }
                 return _profile[i - _startIndex];
             }
         }
 
-        private void Fill(int[] array, int start, int end, int value)
+        /// <summary>
+        /// Copies the absolute positions from start up to, but not including, end into a new array.
+        /// Positions outside the stored window come out as unspecified.
+        /// </summary>
+        private int[] CopyRange(int start, int end)
         {
-            for(int i = start; i < end; i++)
+            int[] range = new int[end - start];
+            for(int position = start; position < end; position++)
             {
-                array[i] = value;
+                range[position - start] = this[position];
             }
+            return range;
         }
 
         public AlleleSpecificityProfile SetIndex(int i, int allele)
         {
-            int originalLength = _profile.Length;
             // The range is checked against the full length, not the stored window.
             if (i < 0 || i >= _totalLength)
             {
                 throw new IndexOutOfRangeException();
             }
-            if(_profile.Length == 0)
-            {
-                return new AlleleSpecificityProfile(i,new int[1]{allele},_totalLength);
-            }
-            if (i < _startIndex)
-            {
-                // Growing left: with start 5, three entries and i = 2, the new array holds 6
-                // entries, with the allele at 0, -1 at 1 and 2, and the old values from 3.
-                int[] newProfile = new int[originalLength + (_startIndex - i)];
-                newProfile[0] = allele;
-                Fill(newProfile, 1, _startIndex - i, -1);
-                Array.Copy(_profile, 0, newProfile, _startIndex - i, originalLength);
-                return new AlleleSpecificityProfile(i, newProfile, _totalLength);
-            }
-            else if(i >= _startIndex + _profile.Length)
-            {
-                // Growing right: with start 5, three entries and i = 9, the length is 5; old
-                // values fill slots 0 to 2, slot 3 becomes -1 and slot 4 the allele.
-                int length = i - _startIndex + 1;
-                int[] newProfile = new int[length];
-                _profile.CopyTo(newProfile,0);
-                Fill(newProfile, originalLength, length, -1);
-                newProfile[length - 1] = allele;
-                return new AlleleSpecificityProfile(_startIndex,newProfile,_totalLength);
-            }
-            // Cloned so the current instance stays unchanged.
-            int[] clone = (int[])_profile.Clone();
-            clone[i - _startIndex] = allele;
-            return new AlleleSpecificityProfile(_startIndex,clone,_totalLength);
+            // The start of an empty window means nothing, so the new window then covers only i.
+            // Otherwise the window grows just far enough to include i.
+            bool isEmpty = _profile.Length == 0;
+            int newStart = isEmpty ? i : Math.Min(i, _startIndex);
+            int newEnd = isEmpty ? i + 1 : Math.Max(i + 1, LastSpecifiedPosition);
+            // Written to a copy so the current instance stays unchanged.
+            int[] newProfile = CopyRange(newStart, newEnd);
+            newProfile[i - newStart] = allele;
+            return new AlleleSpecificityProfile(newStart, newProfile, _totalLength);
         }
 
         /// <summary>
